The frame parser tests can pass while the parser is wrong. A malformed frame only has to come back as unknown, so nothing shows that the intended fault caused the rejection. A frame cut across two reads is checked only for its kind, not its content. The round trip never carries a reception power, and a status is only ever read with the chrono stopped. Tighten these tests so that a misread or lost value fails them. Keep every existing check, and leave the parser itself alone.

The weak point is in what these tests conclude, not in the parser as far as I can tell. Several assertions accept a result that a broken parser would also give. Since UnknownFrame is the answer to anything unreadable, a test that only asks for UnknownFrame is easy to satisfy by accident, and a test that only asks for PassageFrame says nothing about the values inside.

The malformed cases show this best. Today "P;123;1:02:03;S;;" must give UnknownFrame, and the comment beside it blames the missing milliseconds. If the parser began to refuse empty power and battery fields, that frame would still be unknown and the assertion would still pass, for the wrong reason. Under the new lines, "P;123;1:02:03.000;S;;" must first read as a PassageFrame, so that same regression fails straight away.

I want the same pairing for the other faults: the 13-digit chip, the power given as "fort", the stopped flag of 2 and the status with four fields. Each gets a twin that differs only where the fault lies. For example, "S;10:00:00;0:00:00.000;2;0" sits next to the same text with 1 as the flag, and the four-field status sits next to one ending in ";0;0". Null has no valid twin, so its assertion stays as it is.

A small generic helper, RefusePourCeSeulDefaut, holds the two assertions, with the expected kind as its type argument. Writing five extra IsType lines in place would also work, but then the link between a sound frame and its faulty version rests on the reader noticing it. Turning the method into a theory would separate the cases further, and it would need the expected type passed as data. The helper keeps both strings together and leaves the test method where it is.

For the chip number I deliberately use nine digits in the sound frame and not twelve. The 13-digit case suggests a limit of twelve, but that is probably so and still has to be checked against the parser. Pinning the exact boundary on a guess would be its own mistake. The pair therefore shows that the length is what gets refused, without claiming where the limit falls.

The split frame is the other real gap. The first read, "P;7;0:00:0", yields no frame, and its remainder is glued in front of "2.000;S;;". Today the result only has to be a PassageFrame. If the remainder came back as "P;7;0:00:1", the joined time would read as twelve seconds and the type check would still pass. With the new lines, the remainder must equal "P;7;0:00:0", the chip must be "7" and the time must be two seconds. The cut falls inside the seconds, so the time is the value most worth checking.

The round trip has a similar hole. The frame it writes sets a battery level of 90 and the Start loop, but no PuissanceReception. If Formater left the power out altogether, the frame would still come back equal. The passage already parsed earlier in that test has a power, no battery level, the Box loop and a chip with leading zeros, so sending it through Formater and Analyser covers the missing field without building another object. I keep the existing round trip as well, because it is the one that carries the battery level.

On the status side, ChronoArrete is asserted true next to the noise level of 7. A parser that set it to true for every accepted status would satisfy that. Reading "S;14:05:09;0:00:12.500;0;7" and expecting false closes the gap, and checking the noise again shows that the flag does not disturb the field after it. That 0 means running is an inference, though a safe one: the flag is a yes or no, 1 means stopped, and 2 is refused.

All of this stays inside the tests, so nothing changes for code that uses the parser. The comment above the malformed cases has to change too, since it should now explain the pairing and say why null stands alone. Should one of the sound frames turn out to be refused, that would be a finding about the parser to look into, not a reason to relax the pair.

@@ -12,6 +12,14 @@
 {
     private const char Etx = ChronelecFrameParser.Etx;
     private readonly ChronelecFrameParser _parser = new();
+
+    // Reads the same frame twice, once sound and once with a single fault, so that the rejection can
+    // only come from that fault.
+    private void RefusePourCeSeulDefaut<TFrame>(string correcte, string malFormee)
+    {
+        Assert.IsType<TFrame>(_parser.Analyser(correcte));
+        Assert.IsType<UnknownFrame>(_parser.Analyser(malFormee));
+    }
 
     [Fact]
     public void Lit_chaque_sorte_de_trame()
@@ -32,6 +40,11 @@
         Assert.True(statut.ChronoArrete);
         Assert.Equal(7, statut.Bruit);
 
+        // Only the flag differs from the frame above: 0 reads as chrono running.
+        var enMarche = Assert.IsType<StatusFrame>(_parser.Analyser("S;14:05:09;0:00:12.500;0;7"));
+        Assert.False(enMarche.ChronoArrete);
+        Assert.Equal(7, enMarche.Bruit);
+
         Assert.IsType<UnknownFrame>(_parser.Analyser("X;quelque chose"));
 
         // What the simulated decoder and the stand-in write reads back the same.
@@ -39,6 +52,9 @@
         // Formater followed by Analyser gives an equal frame. Here 3,723,004 ms is 1:02:03.004, so
         // hours and milliseconds both round-trip.
         Assert.Equal(ecrit, _parser.Analyser(_parser.Formater(ecrit)));
+        // The passage read at the top carries what that one leaves out: a power without a battery
+        // level, the Box loop and a chip number with leading zeros.
+        Assert.Equal(passage, _parser.Analyser(_parser.Formater(passage)));
     }
 
     [Fact]
@@ -46,12 +62,23 @@
     {
         // Malformed input gives UnknownFrame in every case shown rather than an exception: missing
         // milliseconds, a 13-digit chip, a non-numeric power, a stopped flag of 2, a status with
-        // four fields, and null.
-        Assert.IsType<UnknownFrame>(_parser.Analyser("P;123;1:02:03;S;;"));          // sans millisecondes
-        Assert.IsType<UnknownFrame>(_parser.Analyser("P;1234567890123;0:00:01.000;S;;")); // puce de 13
-        Assert.IsType<UnknownFrame>(_parser.Analyser("P;123;0:00:01.000;S;fort;"));
-        Assert.IsType<UnknownFrame>(_parser.Analyser("S;10:00:00;0:00:00.000;2;0"));
-        Assert.IsType<UnknownFrame>(_parser.Analyser("S;10:00:00;0:00:00.000;0"));
+        // four fields, and null. Each faulty frame comes after the same frame without its fault,
+        // which must read; null has no such counterpart.
+        RefusePourCeSeulDefaut<PassageFrame>(
+            "P;123;1:02:03.000;S;;",
+            "P;123;1:02:03;S;;"); // sans millisecondes
+        RefusePourCeSeulDefaut<PassageFrame>(
+            "P;123456789;0:00:01.000;S;;",
+            "P;1234567890123;0:00:01.000;S;;"); // puce de 13
+        RefusePourCeSeulDefaut<PassageFrame>(
+            "P;123;0:00:01.000;S;87;",
+            "P;123;0:00:01.000;S;fort;");
+        RefusePourCeSeulDefaut<StatusFrame>(
+            "S;10:00:00;0:00:00.000;1;0",
+            "S;10:00:00;0:00:00.000;2;0");
+        RefusePourCeSeulDefaut<StatusFrame>(
+            "S;10:00:00;0:00:00.000;0;0",
+            "S;10:00:00;0:00:00.000;0");
         Assert.IsType<UnknownFrame>(_parser.Analyser(null));
     }
 
@@ -65,10 +92,14 @@
 
         var (aucune, reste) = _parser.Extraire("P;7;0:00:0");
         Assert.Empty(aucune);
+        Assert.Equal("P;7;0:00:0", reste);
         // The remainder from the previous call is prepended, and CR/LF before Etx still parses.
         // Text after the last Etx is returned as the new remainder.
         var (une, fin) = _parser.Extraire(reste + $"2.000;S;;\r\n{Etx}S;10");
-        Assert.IsType<PassageFrame>(_parser.Analyser(Assert.Single(une)));
+        // The cut falls inside the seconds, so the time shows whether both halves were kept.
+        var recollee = Assert.IsType<PassageFrame>(_parser.Analyser(Assert.Single(une)));
+        Assert.Equal("7", recollee.NumeroTranspondeur);
+        Assert.Equal(TimeSpan.FromSeconds(2), recollee.TempsPassage);
         Assert.Equal("S;10", fin);
     }
 }
